When an attack result comes in for a PVE stage, the stage's stored record is overwritten and the update event goes out with the whole list. Nothing then says whether that attack cleared the stage for the first time or merely repeated an old clear, so the UI cannot celebrate a first clear or a newly finished chapter. Make it possible to ask both questions after an attack result, from the moment the update event is raised, and to dismiss the news once it is shown. A full progress refresh must not count as news. Existing records and events stay as they are.

InitPVEStageAttack looks for a record with the same chapterId and orderId as the incoming ays.info. If it finds one, it assigns ays.info over it; otherwise it appends the message's record. Then it raises Game.S2CEventPveChapterUpdate with the whole PVEStageInfo list. The only thing the method learns along the way is the local empty, which says that a record was replaced, and that is gone when the method returns.

The loss happens at the assignment PVEStageInfo[i] = ays.info. Just before it, the old record still holds the old pass value; just after it, only the new one exists. A listener on the update event therefore gets a list in which a first clear and a repeated clear look the same. No amount of querying afterwards can recover the difference, so the fact has to be captured inside this method, before the overwrite.

I could leave it to the UI to keep its own copy of the list and compare. That is fragile, because the list is changed in place, so a saved reference would already show the new record. Every screen that cares would have to make a copy of the list at the right time. Changing the event's arguments is another route, but the event belongs to Game and its listeners would all have to follow. Keeping the answer next to the records and letting callers ask for it leaves the existing event call alone.

Having replaced a record is not the right signal on its own. A stage may have been attempted and lost, in which case a record with pass 0 can exist and the next win is still a first clear. So I read the old record's pass value and treat the clear as new only when that was not 1 and the incoming pass is 1. A stage with no earlier record leaves passedBefore at false, which gives the same answer without a special case.

Take stage 12 in chapter 3, stored with pass 0, and a message for it with pass 1. Today the record is swapped, empty becomes true, and the event carries a list where stage 12 has pass 1. With the new lines the list and event are the same, but passedBefore is false, so firstPassInfo points at the new record and IsFirstPass(12) is true. If the same message arrives again, today's outcome is indistinguishable from the first time; now passedBefore is true, firstPassInfo becomes null and IsFirstPass(12) is false.

The value describes the latest attack only. Each result sets it afresh, so a lost fight or a repeated clear wipes the previous news instead of leaving it to be shown against the wrong battle. I set it before raising the update event, since listeners probably redraw straight from that event and must be able to ask during it. One consequence is that two results arriving back to back leave only the second one's answer for any screen that waits.

For the chapter question I keep the calculation out of the message handler. IsChapterFirstPass first checks that the stored record belongs to the chapter, then asks GetChapterState whether the chapter is Pass now. The stage was not cleared before this attack, so a chapter that needs it cannot have been complete earlier. That reasoning assumes the chapter's table rows include the stage, which is probably always so. Asking on demand also means that handling a message needs no table lookups it did not need before, which matters for any test that feeds messages in without loading tables.

A mission screen can be opened many times after one battle, and without a way to acknowledge the news it would announce the same clear each time. ClearFirstPass covers that, and it is deliberately separate from the two questions: a query that reset itself would let one widget swallow the answer before another had read it. InitPVEStageInfo calls it as well, because a full list from the server is a statement of progress and not the result of a fight; otherwise a refresh after reconnecting could leave an old battle's news standing.

Existing callers see no difference. The message dispatcher keeps calling InitPVEStageInfo and InitPVEStageAttack with the same arguments, and a test that reads PVEStageInfo directly still finds the same list with the same contents, because replacing and appending work as before. The new field is private, and nothing is sent or stored anywhere. The comments on the two handlers need a sentence each, since both now do something beyond updating the lists and raising an event.

A test should pin down four stage cases: no earlier record and a win, an earlier loss and a win, an earlier win and another win, and a loss. Only the first two should make IsFirstPass true, and only for that orderId. It should also check that the answer is already there while the update event is being raised, and that both ClearFirstPass and a full refresh turn it off. For chapters, clearing the last open stage should give true for that chapter, while clearing an earlier one should give false.

@@ -42,6 +42,12 @@
     public PBPVEStageInfo StageAttackRewardsInfo = new PBPVEStageInfo();
 
     /// <summary>
+    /// Record of the stage that the latest attack result cleared for the first time. It is null
+    /// when that result was a loss or a repeated clear, and after ClearFirstPass.
+    /// </summary>
+    private PBPVEStageInfo firstPassInfo = null;
+
+    /// <summary>
     /// Shared scratch field. Each GetSubsectionState call overwrites it.
     /// </summary>
     PBPVEStageInfo info = new PBPVEStageInfo();
@@ -59,12 +65,14 @@
 
     /// <summary>
     /// Replaces both lists with the server's lists rather than merging them, then raises the
-    /// chapter init event.
+    /// chapter init event. A full list is not an attack result, so any first clear still
+    /// remembered is dropped.
     /// </summary>
     public void InitPVEStageInfo(S2CPVEStageInfos ays)
     {
         PVEStageInfo = ays.infos;
         ChaptersReward = ays.chapters;
+        ClearFirstPass();
 
         Game.S2CEventPveChapterInit(ays.infos);
     }
@@ -72,17 +80,22 @@
     /// <summary>
     /// Inserts or updates the record for the attacked stage. empty becomes true when a record with
     /// the same chapter and order id was replaced. Otherwise the record is appended. The chapter
-    /// update event is then raised with the whole list.
+    /// update event is then raised with the whole list. Whether this result is the stage's first
+    /// clear is remembered before the event, so listeners can already ask IsFirstPass and
+    /// IsChapterFirstPass.
     /// </summary>
     public void InitPVEStageAttack(S2CPVEStageAttack ays)
     {
         bool empty = false;
+        bool passedBefore = false;
         //是否在缓存里
         for (int i = 0; i < PVEStageInfo.Count; i++)
         {
             if (ays.info.chapterId == PVEStageInfo[i].chapterId && ays.info.orderId == PVEStageInfo[i].orderId)
             {
                 empty = true;
+                // Read the old record before it is overwritten.
+                passedBefore = PVEStageInfo[i].pass == 1;
                 PVEStageInfo[i] = ays.info;
                 break;
             }
@@ -92,7 +105,45 @@
             PVEStageInfo.Add(ays.info);
         }
 
+        if (!passedBefore && ays.info.pass == 1)
+        {
+            firstPassInfo = ays.info;
+        }
+        else
+        {
+            firstPassInfo = null;
+        }
+
         Game.S2CEventPveChapterUpdate(PVEStageInfo);
+    }
+
+    /// <summary>
+    /// Returns true when the latest attack result cleared this stage for the first time.
+    /// </summary>
+    public bool IsFirstPass(int orderId)
+    {
+        return firstPassInfo != null && firstPassInfo.orderId == orderId;
+    }
+
+    /// <summary>
+    /// Returns true when the latest attack result was a first clear that completed this chapter.
+    /// </summary>
+    public bool IsChapterFirstPass(int chapterId)
+    {
+        if (firstPassInfo == null || firstPassInfo.chapterId != chapterId)
+        {
+            return false;
+        }
+        // The stage was not cleared before, so a chapter that is Pass now was not Pass then.
+        return GetChapterState(chapterId) == PveChapterState.Pass;
+    }
+
+    /// <summary>
+    /// Forgets the remembered first clear. Call it once the news has been shown.
+    /// </summary>
+    public void ClearFirstPass()
+    {
+        firstPassInfo = null;
     }
 
     /// <summary>
